An update that fails partway through writing files leaves the Pokédex broken. The old app folder is deleted before the new files go in, and other files are overwritten one by one. A full disk, a file held by another program, or a damaged entry halfway through therefore leaves a mix of old and new files, or no working page at all. Installed apps meanwhile already shows the new version. A failed install should put the folder back to the Pokédex that was there and show that version again. A first install should leave nothing half-written beside its uninstaller. The person should see, in the progress text, that the earlier files are being put back.

Right now Extract first empties the target's app folder with Directory.Delete, retrying up to five times a second apart. It then walks the entries and calls ExtractToFile with overwrite on for each one. If anything throws inside that loop, such as an IOException from a full disk, an access error on a file something still holds, or a corrupt entry, the exception goes straight up through Run. By then the earlier app folder is gone for good and some of the files outside it have been overwritten. PastCancel is already true, and the comment beside it says nothing that follows can be left half there. For the extraction step that simply isn't so today.

Register runs before Extract, so the uninstall entry under HKCU already carries the new DisplayVersion when the files fail. Take an update from 3.1 to 3.2 with 1,000 entries that fails at entry 600. Today the folder holds roughly the first 600 new files, nothing of the old app folder, and whatever top-level files came early in the archive in their new form. Installed apps says 3.2. The person has neither version. Because the download is deleted only on success, a retry can reuse the zip, but until they retry the Pokédex doesn't start properly.

What I want instead is a real rollback for the extraction step. Before anything is written, the existing app folder moves aside whole into a backup folder inside the target. Each file outside app that the package is about to overwrite is copied aside first. A file that didn't exist before is remembered as new. If the loop throws, the new files are deleted, the copies go back over what was written, and the partial app folder is replaced by the one that was moved aside. Then the exception is rethrown unchanged. Callers see the same exception types and texts as today, and the folder is the 3.1 it was.

I considered other shapes that the code itself suggests. One is extracting everything into a sibling staging folder and swapping folders at the end. But the target's parent is fixed by the channel, the uninstaller copied in by Register lives in the target, and Crash logs and setup must never be touched. Swapping the whole folder would mean carrying those across and would fail outright if anything held the directory open. Another is doing the whole package in one pass with File.Replace per file. That gives no clean way to handle the app folder, which today is cleared rather than overwritten precisely so that files dropped from a version don't linger. Moving app aside keeps that clearing behaviour: the new app folder still starts empty. Backing up only the top-level files that actually get replaced keeps the extra copying small, because nearly everything lives under app.

The backup lives in the target as a folder named by a constant, "Update backup". Keeping it on the same volume lets Directory.Move rename app instead of copying it. It also means the uninstaller, which deletes the whole folder, takes any leftover with it. An entry in the package whose relative path starts with that folder's name is skipped, the same way Crash logs and setup are skipped, so a package can never write into its own rollback copy.

Telling app files from the rest uses the resolved path rather than the raw entry name. After the existing prefix check against root, the part of full past root is the folder-relative path. If it starts with app and a separator, nothing needs saving, because the whole earlier app folder is already aside. Otherwise an existing file is copied to backup\files under that same relative path before being written. A missing one goes into the created list. An archive with the same name twice must not save the first new copy as if it were the original, so a path already in created or replaced isn't saved again.

Restoring needs care in one case. If the move of app fails on the fifth attempt, the original app folder is still in place and there is nothing under backup\app. A restore that blindly deleted app and moved the backup in would destroy the only good copy. So Extract notes whether an app folder existed before it started. The restore deletes the current app only when a moved-aside copy exists to take its place, or when there was no app before, as in a first install. For a first install the result is a folder with just the uninstaller that Register placed there. The uninstaller's own path already treats a default folder that lost Pokedex.exe but still has its uninstaller as something to clear up, so that stays consistent.

The restore reports whether everything went back. When a copy can't be put back or the app folder can't be moved in, the backup is kept rather than deleted, because it is then the only place those files still exist. The log says so and names the folder. When everything went back, the backup folder is deleted. On success the backup is deleted right after the loop.

A backup can be left behind by a run that died before it could clean up, or by a restore that couldn't finish. At the start of the next Extract I delete it. That folder is about to be written in full again, and keeping a stale app copy around would make the move of the current app fail on a name clash. If that delete fails, I throw a LauncherException before anything is moved. Otherwise a later restore could mistake the stale app copy for the one it moved aside.

The registry needs its own small rollback. Run reads the current DisplayVersion from Copies.UninstallKey(Beta) before Register overwrites it. If Extract throws, Run writes that version back and rethrows. When there was no earlier entry, it leaves the new one alone, since the uninstaller is already in the folder and the comment on Register insists the folder never be left with no way back off. If Register returned early because the uninstaller couldn't be copied, the old value is still there, and writing it again is harmless. Reading and writing the key are wrapped so a registry problem never hides the original exception.

While restoring, the progress callback gets a new text in both languages, "Putting the earlier files back…". I send it with a fraction of 0. Run's progress wrapper only ever raises Fraction, so the bar stays where it stopped and only the text changes. That is the one new thing the form shows. The exception that follows still ends the job as before.

In the 3.1 to 3.2 example, failing at entry 600 now means the restore deletes the new top-level files that didn't exist before and copies back the replaced ones, such as Pokedex.exe if it came early. It then swaps the original app folder back and removes the backup. Installed apps says 3.1 again. On a first install failing at the same point, the new files outside app and the partial app folder go. What remains is the uninstaller and an entry showing 3.2 that still removes cleanly.

Tests should pin down a few cases. An update whose package throws partway leaves the earlier Pokedex.exe and app\index.html byte for byte and DisplayVersion at the old value. A first install that fails leaves no Pokedex.exe and no app folder. A successful install leaves no backup folder behind. A leftover backup folder from an earlier run doesn't stop the next install. A test home install with a deliberately unreadable file outside app should show that the restore keeps the backup when it can't complete.

@@ -30,6 +30,9 @@
     public double Fraction;
     /// The transfer that's on its way, so Cancel can make the line let go of it.
     private HttpWebRequest current;
+    /// The folder inside the install where Extract keeps what it replaces
+    /// until every new file is in.
+    private const string BackupFolder = "Update backup";
 
     /// <summary>
     /// A null separate becomes an empty list. The target folder is fixed by the channel.
@@ -110,10 +113,16 @@
             // since Contents has just refused any package that carries it.
             if (Beta) KeepBesideOfficial(); else { string note = Path.Combine(target, "BETA"); if (File.Exists(note)) File.Delete(note); }
 
+            // The version Installed apps showed before, so a failed update can show it again.
+            string before = RegisteredVersion();
             progress(T("Adding it to Installed apps…", "Añadiéndolo a Aplicaciones instaladas…"), 0.867);
             Register(entries.Sum(e => e.Length));    // first, so it's never a folder with no way back off
 
-            Extract(entries, progress);
+            // Extract puts the earlier files back itself when it fails, and the entry then names the
+            // version that's in the folder again. A first install keeps its entry, so the
+            // uninstaller stays reachable.
+            try { Extract(entries, progress); }
+            catch (Exception) { PutBackVersion(before); throw; }
         }
 
         // Runs after the files are in, so any failure here only adds a warning.
@@ -287,35 +296,102 @@
         // Ending root with a separator stops a sibling such as "...\Pokedex2" from passing the
         // prefix test.
         string root = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        // app\ is cleared first, trying a few times while something still
-        // holds it; the rest is written over in place. Crash logs\ and
-        // setup\ in the package are never written.
+        // app\ is moved aside whole, trying a few times while something still
+        // holds it; every other file the package replaces is copied aside
+        // before it's written over. Crash logs\ and setup\ in the package are
+        // never written. If anything stops midway, all of it goes back.
         string app = Path.Combine(target, "app");
-        // Five tries, 1 s apart; the fifth failure throws and ends the install.
-        for (int attempt = 1; Directory.Exists(app); attempt++)
-        {
-            try { Directory.Delete(app, true); }
-            catch (Exception) { if (attempt == 5) throw; System.Threading.Thread.Sleep(1000); }
-        }
-        int done = 0;
-        progress(T("Installing… ", "Instalando… ") + "0 / " + entries.Count.ToString("N0"), 0.87);
-        foreach (var entry in entries)
-        {
-            // Skipped entries count too, so done reaches entries.Count.
-            done++;
-            string rel = Rel(entry);
-            if (rel == "" || rel.StartsWith("Crash logs/") || rel.StartsWith("setup/")) continue;   // never the person's
-            string full = Path.GetFullPath(Path.Combine(target, rel.Replace('/', Path.DirectorySeparatorChar)));
-            // GetFullPath resolves "..", so an entry that would land outside target fails the
-            // prefix test.
-            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;            // nothing leaves the folder
-            Directory.CreateDirectory(Path.GetDirectoryName(full));
-            entry.ExtractToFile(full, true);
-            // Every 200 entries the bar moves from 0.87 toward 0.98. For example, 600 of 1000
-            // gives 0.87 + 0.11 * 0.6 = 0.936.
-            if (done % 200 == 0) progress(T("Installing… ", "Instalando… ") + done.ToString("N0") + " / " + entries.Count.ToString("N0"),
-                                          0.87 + 0.11 * done / entries.Count);
-        }
+        string backup = Path.Combine(target, BackupFolder);
+        // A backup left by a run that never cleared it belongs to a folder that's about to be written
+        // whole again, so it goes first. If it can't, nothing is moved: a stale app\ there could
+        // otherwise be put back in place of this one.
+        if (Directory.Exists(backup) && !Launcher.DeleteFolder(backup, 5))
+            throw new LauncherException(T("Couldn't clear the earlier update's backup in ", "No se pudo vaciar la copia de la actualización anterior en ") + backup);
+        bool hadApp = Directory.Exists(app);
+        // created holds new files outside app\, to delete again. replaced holds the folder-relative
+        // paths of the files copied aside under backup\files.
+        var created = new List<string>();
+        var replaced = new List<string>();
+        try
+        {
+            Directory.CreateDirectory(backup);
+            // Five tries, 1 s apart; the fifth failure throws and ends the install.
+            for (int attempt = 1; Directory.Exists(app); attempt++)
+            {
+                try { Directory.Move(app, Path.Combine(backup, "app")); }
+                catch (Exception) { if (attempt == 5) throw; System.Threading.Thread.Sleep(1000); }
+            }
+            int done = 0;
+            progress(T("Installing… ", "Instalando… ") + "0 / " + entries.Count.ToString("N0"), 0.87);
+            foreach (var entry in entries)
+            {
+                // Skipped entries count too, so done reaches entries.Count.
+                done++;
+                string rel = Rel(entry);
+                if (rel == "" || rel.StartsWith("Crash logs/") || rel.StartsWith("setup/")) continue;   // never the person's
+                // The backup is never written from the package either.
+                if (rel.StartsWith(BackupFolder + "/", StringComparison.OrdinalIgnoreCase)) continue;
+                string full = Path.GetFullPath(Path.Combine(target, rel.Replace('/', Path.DirectorySeparatorChar)));
+                // GetFullPath resolves "..", so an entry that would land outside target fails the
+                // prefix test.
+                if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;            // nothing leaves the folder
+                Directory.CreateDirectory(Path.GetDirectoryName(full));
+                // Files in app\ need nothing saved: the whole earlier app\ is already aside.
+                string local = full.Substring(root.Length);
+                if (!local.StartsWith("app" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!File.Exists(full)) { if (!created.Contains(full)) created.Add(full); }
+                    else if (!created.Contains(full) && !replaced.Contains(local))
+                    {
+                        string saved = Path.Combine(backup, "files", local);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                        File.Copy(full, saved, true);
+                        replaced.Add(local);
+                    }
+                }
+                entry.ExtractToFile(full, true);
+                // Every 200 entries the bar moves from 0.87 toward 0.98. For example, 600 of 1000
+                // gives 0.87 + 0.11 * 0.6 = 0.936.
+                if (done % 200 == 0) progress(T("Installing… ", "Instalando… ") + done.ToString("N0") + " / " + entries.Count.ToString("N0"),
+                                              0.87 + 0.11 * done / entries.Count);
+            }
+        }
+        catch (Exception)
+        {
+            // The 0 leaves the bar where it stopped; only the text changes.
+            progress(T("Putting the earlier files back…", "Volviendo a poner los archivos anteriores…"), 0);
+            bool back = Restore(backup, hadApp, created, replaced);
+            Launcher.Log(back ? "Install stopped midway; the earlier files were put back"
+                              : "Install stopped midway; some earlier files couldn't be put back and stay in " + backup);
+            throw;
+        }
+        // Everything is in, so the earlier files aren't needed any more.
+        Launcher.DeleteFolder(backup, 5);
+    }
+
+    /// Undoes a stopped Extract: new files go, replaced ones and the earlier
+    /// app\ come back. True when everything went back and the backup could go.
+    private bool Restore(string backup, bool hadApp, List<string> created, List<string> replaced)
+    {
+        bool all = true;
+        foreach (var file in created) { try { File.Delete(file); } catch (Exception) { all = false; } }
+        foreach (var local in replaced)
+        {
+            try { File.Copy(Path.Combine(backup, "files", local), Path.Combine(target, local), true); }
+            catch (Exception err) { all = false; Launcher.Log("Couldn't put back " + local + " (" + err.Message + ")"); }
+        }
+        string app = Path.Combine(target, "app");
+        string saved = Path.Combine(backup, "app");
+        try
+        {
+            // With no app\ moved aside, one that was there all along stays; only a new one goes.
+            if ((Directory.Exists(saved) || !hadApp) && Directory.Exists(app)) Directory.Delete(app, true);
+            if (Directory.Exists(saved)) Directory.Move(saved, app);
+        }
+        catch (Exception err) { all = false; Launcher.Log("Couldn't put back app (" + err.Message + ")"); }
+        // The backup stays while anything in it may still be the only copy.
+        if (all) Launcher.DeleteFolder(backup, 5);
+        return all;
     }
 
     /// A Pokédex Beta install beside an official one: the Pokédex's own
@@ -407,6 +483,31 @@
         }
     }
 
+    /// The version Installed apps shows for this channel now, or null when it
+    /// has no entry.
+    private string RegisteredVersion()
+    {
+        try
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(Copies.UninstallKey(Beta)))
+                return key == null ? null : key.GetValue("DisplayVersion") as string;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// After a failed update, Installed apps names the version that's back in
+    /// the folder. Nothing is done when there was no earlier entry.
+    private void PutBackVersion(string version)
+    {
+        if (version == null) return;
+        try
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(Copies.UninstallKey(Beta)))
+                key.SetValue("DisplayVersion", version);
+        }
+        catch (Exception err) { Launcher.Log("Couldn't put back the version " + version + " in Installed apps (" + err.Message + ")"); }
+    }
+
     /// A language's words, or the other one (see Launcher.T).
     private static string T(string en, string es) { return Launcher.T(en, es); }
 }
